Every bird picks its type at random each time it is reset, so a level or test scene cannot ask for one particular bird kind. Even setting the public type in the inspector does nothing, because the reset overwrites it. There should be a per-bird option to force one of the four types, with random remaining the default.

ResetSetting always draws nType with Random.Range(0, 4). It runs from Start and again whenever the spawner reuses a bird through b.ResetSetting(), so nType is random on every spawn. The field is public, which suggests it was meant to be set in the inspector. Any value placed there is thrown away, though. The collider size chosen in the switch that follows, the flight and death animations, and whether the bird bobs all follow nType. That makes it impossible to place, for example, a bird that only flies straight, or one that always bobs.

I considered honouring a value already set in nType. That cannot tell a deliberate choice apart from the random value left over from the previous spawn. After one reset, the bird would be stuck on whatever type it first rolled. A separate public int, nFixedType, avoids this. It defaults to -1, meaning "no preference". ResetSetting uses nFixedType only when it lies between 0 and 3, and otherwise draws at random exactly as today. Existing prefabs and the spawner's calls therefore behave the same without any change. The comment at the top of ResetSetting states that nType comes from 0 to 3 at random, so I will extend it to mention the override.

Out-of-range values need care. The collider switch and every animation switch handle only cases 0 to 3. A type of 7 would leave the collider at its previous size and never set an animation. For that reason, anything outside 0 to 3 falls back to the random pick instead of being assigned. A test should check three things:
- the default -1 still yields types spread across 0 to 3;
- 2 gives type 2 on every reset;
- a value such as 7 or -5 never produces a type outside 0 to 3.

Two examples show the effect. With nFixedType left at -1, a reset may give nType 0 one time and 3 the next, as it does now. With nFixedType set to 2, every reset gives nType 2 with a collider of 90 by 60. The bird then uses animations 40055 when heading right and 40054 when heading left, and takes part in the bobbing. The x position and starting heading stay random in both cases.

@@ -34,6 +34,11 @@
     public float fUpDownSpeed = 5.0f;
     private bool bisUp;
     public int nType;
+    /// <summary>
+    /// Type ResetSetting uses instead of a random one when it is 0 to 3; any other value (the
+    /// default -1) keeps the random pick.
+    /// </summary>
+    public int nFixedType = -1;
     private List<GameObject> effectList = new List<GameObject>();
 
     private int fYSpeed = 3;
@@ -211,10 +216,17 @@
     public void ResetSetting()
     {
         // Integer Random.Range gives x from -400 to 399, nSpawnRand 0 or 1 and nType 0 to 3; y is
-        // kept.
+        // kept. A nFixedType of 0 to 3 replaces the random type.
         transform.localPosition = new Vector3(Random.Range(-400, 400), this.transform.localPosition.y);
         nSpawnRand = Random.Range(0, 2);
-        nType = Random.Range(0, 4);
+        if (nFixedType >= 0 && nFixedType <= 3)
+        {
+            nType = nFixedType;
+        }
+        else
+        {
+            nType = Random.Range(0, 4);
+        }
 
 
         switch (nType)
